A user can have several calendar assignments, each with its own start date, but this data access class can only hand back all of them for a user. Anyone who needs the assignment that applies on a given day has to walk the rows and compare dates themselves. Please offer that lookup here, with a clear answer when none applies yet, so the rule is the same everywhere.

The by-user query takes a user id and returns an open reader over whatever autogen_UserCalendar_SelectByUserId yields. No date goes in, so the start date is only something for the caller to read at ordinal 3. The business layer turns that reader into a list or loops over it, and any question about a particular day has to be answered there. Nothing beside the StartDate constant says how the dates of several rows relate, so two callers could easily settle boundaries or ties differently.

I want one method that takes a user id and a date and returns the id of the row in effect: the one with the latest start that is not after the date. Returning the id rather than a reader keeps connection handling inside the method, and the caller can still load the full row by that id. The result is a nullable int, because a user may have no rows, or only rows that start later. Zero would be a poor signal, since it looks like an id.

A dedicated stored procedure with a date parameter would move less data, but it has to be deployed to the database before this code could work. The existing by-user query already supplies everything needed, and a single user probably has few rows. I therefore go through SelectAllByUserId and wrap the reader in a using block so it is disposed even if a read throws. I do not assume the procedure sorts its rows, so the loop compares every one instead of stopping at the first match.

Take a user with row 4 starting 1 January 2024 and row 9 starting 1 June 2024. Today the only by-user answer is a reader over both rows, whatever day the caller has in mind. With the new method, 15 March 2024 gives 4, 1 June 2024 at midnight gives 9 because the start is inclusive, and 31 December 2023 gives null. If two rows share a start, the higher id wins, which makes the answer independent of row order. Times count as well: a start at 08:00 is not in effect for midnight of the same day, and the documentation should say that the values are compared as given.

The method reads columns through the UserCalId and StartDate ordinals, so it relies on the procedure returning columns in that order, as any caller using these constants already must. I also state the rule on the StartDate constant, where someone reading the column will look. The existing select keeps its behaviour. Tests should pin down the inclusive boundary, a date before every start, a user without rows, rows arriving in descending order, and the tie. It is still worth checking that the StartDate column disallows nulls, because GetDateTime throws on one.

@@ -40,6 +40,10 @@
 		/// The constant of the ord number
 		/// of the StartDate column of the UserCalendar table
 		/// </summary>
+		/// <remarks>
+		/// A row is in effect from this moment on, until a later row of the same user starts.
+		/// See <see cref="GetUserCalIdInEffect"/>.
+		/// </remarks>
 		public const int StartDate = 3;
 
 
@@ -263,6 +267,38 @@
 			return DataAccessUtility.ExecuteReader(spName, new SqlParameter("@user_id", userId));
 		}
 
+		/// <summary>
+		/// Gets the ID of the UserCalendar row that is in effect for a user on the given date.
+		/// </summary>
+        /// <param name="userId"> A type <see cref="int"/> userId</param>
+        /// <param name="date"> The date to look up. It is compared with StartDate as given, including the time</param>
+		/// <returns>The UserCalId of the row with the latest StartDate not after the date, or null if there is none.</returns>
+		public static int? GetUserCalIdInEffect(int userId, DateTime date)
+		{
+			int? foundId = null;
+			DateTime foundStart = DateTime.MinValue;
+			using (SqlDataReader reader = UserCalendarDataAccess.SelectAllByUserId(userId))
+			{
+				// The row order is not relied on, so every row is compared.
+				while (reader.Read())
+				{
+					int rowId = reader.GetInt32(UserCalId);
+					DateTime rowStart = reader.GetDateTime(StartDate);
+					if (rowStart > date)
+					{
+						continue;
+					}
+					// When two rows start at the same moment, the higher ID wins.
+					if (!foundId.HasValue || rowStart > foundStart || (rowStart == foundStart && rowId > foundId.Value))
+					{
+						foundId = rowId;
+						foundStart = rowStart;
+					}
+				}
+			}
+			return foundId;
+		}
+
 #endregion
 
 	}
